ChannelList assumes every node has exactly 24 discrete inputs, 10 relay outputs, 8 analog inputs and 3 analog outputs. Those limits are fixed and cannot be changed from outside the class. A node with a different I/O layout either gets channels it does not have or runs out too early when a taken channel is reassigned. It should be possible to create a channel list for a node with its own channel counts, and to read those counts back. Existing code that builds a ChannelList with no arguments must keep today's limits and behaviour, and counts that cannot work must be rejected.

The four counts totaldin, totalrelayout, totalain and totalaOut420 are private fields with initializers of 24, 10, 8 and 3. The only constructor takes no arguments, so every ChannelList ever built has those exact limits. The counts matter only as the inclusive upper bound of the scans in the four findnextavailable methods. Those scans run when checkInput sees that a requested channel is already held and has to pick a replacement. A different controller layout, say two analog inputs instead of eight, cannot be described at all.

I want the limits chosen once, when the list is created, and then left alone. I considered public setters on the counts, but they bring an awkward case. Lowering a count after items are registered would leave dictionary entries above the new bound, and the class has no way to say what should happen to them. Fixing the counts in a constructor avoids that. The dictionaries start empty at the same moment the bounds are set, so nothing can already exist outside the bounds.

So I add a second constructor that takes the discrete input, relay output, analog input and analog 4-20 counts, in that order. The order matches the order the fields are declared in. The parameterless constructor chains to it with 24, 10, 8 and 3, so any caller that does new ChannelList() gets the same limits as today. The field initializers go away because the constructor now assigns the fields. The dictionary setup stays in the body of the new constructor, so both paths create four empty dictionaries exactly as before.

Callers that set up the UI or check a layout will want to know the limits. I expose each count as a read-only property. The fields keep their names, because the find methods use them directly and nothing outside the class can see them.

Validation is needed, and the bounds come from how the numbers are used. A negative count is meaningless, so it is rejected. Zero is allowed on purpose: a node with no analog outputs is a real layout. With totalaOut420 at 0 the loop in findnextavailableAout never runs and returns -1. checkInput already handles -1 by leaving the item at "-1" and showing the "All Channels used" message. The upper bound comes from checkInput itself. It writes the find result into i.Value with ToString and reads it back with Convert.ToInt16. A count above Int16.MaxValue could produce a result like 32768, and Convert.ToInt16 would then throw OverflowException partway through registration. Capping each count at Int16.MaxValue keeps every possible find result convertible. A bad count throws ArgumentOutOfRangeException with the parameter name and the rejected value, which is the standard way for a constructor to refuse a bad argument. A small static helper does the check so the condition is written once for all four counts.

Here is an example with the present lines. Analog inputs 1 and 2 are held, and a new AI item asks for channel 1. findnextavailableAin scans 1 through 8, finds 3 free, and the item gets Value "3" and is stored under 3. On a node built with new ChannelList(24, 10, 2, 3) the same sequence scans only 1 and 2. Both are held, so the result is -1 and the item keeps "-1" with the message. That is correct, because such a node has no channel 3. With the parameterless constructor the result stays 3.

A second example involves relay outputs on a node built with new ChannelList(24, 4, 8, 3). Channels 1 through 4 are held and a DO item asks for 2, so findnextavailableDout returns -1 instead of 5. Under the present code the answer would be 5, a relay the hardware does not have.

One gap remains, and I am deliberately leaving it alone. When the requested channel is not already held, checkInput adds it whatever its number, so an item asking for 30 on a 24-input node is still registered under 30. The counts only bound reassignment, exactly as they do now. Rejecting out-of-range requests would change what today's callers get for saved designs that already hold such numbers. That is a separate decision from making the limits configurable. The comment in findnextavailableDout already notes that a registered number outside the range, such as 0, takes none of the scanned slots, and that stays true.

Several comments hard-code the old limits and would become false for a configured list. These are the file header's "fixed count", the field summary saying only the find methods read the counts (the properties now do too), and the "1 to 24", "1 to 3" and "1 to 10" remarks inside checkInput. The "1 to 8" in findnextavailableAin and the "outside 1 to 10" in findnextavailableDout also need fixing. I reword each to name the field and its default, so they stay right for both constructors. The worked example at the top of checkInput, where an item asking for 2 gets "4", still holds for the default eight analog inputs, so I leave it as it is.

The MessageBox texts, the switch on the DingoItem name, removeInput and the dictionary types are all untouched. The public fields keep their names and types. Behaviour of a list made with no arguments is the same in every case.

A test should show that a parameterless list still hands out 3 when AI 1 and 2 are held, and that its properties report 24, 10, 8 and 3. It should show that new ChannelList(24, 10, 2, 3) reports -1 from findnextavailableAin once 1 and 2 are registered, and that a count of 0 makes the matching find method return -1 on an empty list. Finally, it should show that -1 and Int16.MaxValue + 1 each throw ArgumentOutOfRangeException naming the offending parameter, while Int16.MaxValue itself is accepted.

@@ -3,8 +3,8 @@
  * number, one per channel kind. checkInput registers a block item's requested channel. If another
  * item already holds that channel, it rewrites the item's value to the lowest free number from the
  * matching find method. removeInput releases a channel by the same number, so the channel becomes
- * available to a later checkInput. Each find method scans from 1 up to its fixed count, so channel
- * 0 is never handed out.
+ * available to a later checkInput. Each find method scans from 1 up to the count for its kind, which
+ * the constructor fixes (24 DI, 10 DO, 8 AI and 3 AO by default), so channel 0 is never handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,62 @@
         public Dictionary<int, DesignerItem> numberedAnalogInputs, numberedDiscreteInputs, numberedRelayOutputs, numberedAnalog420s;
 
         /// <summary>
-        /// Only the find methods read these counts, as the inclusive upper bound of their scans.
-        /// </summary>
-        int totaldin = 24; // Channel 0 means unassigned
-        int totalrelayout = 10; // Channel 0 means unassigned
-        int totalain = 8; // Channel 0 means unassigned
-        int totalaOut420 = 3; // Channel 0 means unassigned
-
-        /// <summary>
-        /// Default class constructor
+        /// The find methods use these counts as the inclusive upper bound of their scans, and the
+        /// Total properties report them. They are set once, by the constructor.
+        /// </summary>
+        int totaldin; // Channel 0 means unassigned
+        int totalrelayout; // Channel 0 means unassigned
+        int totalain; // Channel 0 means unassigned
+        int totalaOut420; // Channel 0 means unassigned
+
+        /// <summary>
+        /// Number of discrete input channels this node offers
+        /// </summary>
+        public int TotalDiscreteInputs { get { return totaldin; } }
+
+        /// <summary>
+        /// Number of relay output channels this node offers
+        /// </summary>
+        public int TotalRelayOutputs { get { return totalrelayout; } }
+
+        /// <summary>
+        /// Number of analog input channels this node offers
+        /// </summary>
+        public int TotalAnalogInputs { get { return totalain; } }
+
+        /// <summary>
+        /// Number of analog 4-20 output channels this node offers
+        /// </summary>
+        public int TotalAnalog420s { get { return totalaOut420; } }
+
+        /// <summary>
+        /// Default class constructor, for a node with 24 discrete inputs, 10 relay outputs,
+        /// 8 analog inputs and 3 analog outputs
         /// </summary>
         public ChannelList()
-        {
+            : this(24, 10, 8, 3)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel list for a node with the given number of channels of each kind
+        /// </summary>
+        /// <param name="discreteInputs">Number of discrete input channels, from 0 to Int16.MaxValue</param>
+        /// <param name="relayOutputs">Number of relay output channels, from 0 to Int16.MaxValue</param>
+        /// <param name="analogInputs">Number of analog input channels, from 0 to Int16.MaxValue</param>
+        /// <param name="analog420s">Number of analog 4-20 output channels, from 0 to Int16.MaxValue</param>
+        public ChannelList(int discreteInputs, int relayOutputs, int analogInputs, int analog420s)
+        {
+            checkChannelCount(discreteInputs, "discreteInputs");
+            checkChannelCount(relayOutputs, "relayOutputs");
+            checkChannelCount(analogInputs, "analogInputs");
+            checkChannelCount(analog420s, "analog420s");
+
+            totaldin = discreteInputs;
+            totalrelayout = relayOutputs;
+            totalain = analogInputs;
+            totalaOut420 = analog420s;
+
             //Initializes dictionary to unlimited size.  This is a dumb control if we don't set a limit.
             numberedAnalogInputs = new Dictionary<int, DesignerItem>();
             numberedDiscreteInputs = new Dictionary<int, DesignerItem>();
@@ -42,6 +86,15 @@
         }
 
         /// <summary>
+        /// Rejects channel counts whose find results checkInput could not store through Convert.ToInt16
+        /// </summary>
+        static void checkChannelCount(int count, string paramName)
+        {
+            if (count < 0 || count > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, count, "A channel count must be between 0 and " + Int16.MaxValue + ".");
+        }
+
+        /// <summary>
         /// Removes item from channel list
         /// </summary>
         /// <param name="i">The item to remove from the channel list</param>
@@ -96,7 +149,7 @@
                 case "bInChannelDI":
                     if (numberedDiscreteInputs.ContainsKey(Convert.ToInt16(i.Value)))
                     {
-                        // Discrete inputs draw from channels 1 to 24.
+                        // Discrete inputs draw from channels 1 to totaldin, 24 by default.
                         i.Value = findnextavailableDin().ToString();
                         if (Convert.ToInt16(i.Value) > 0)
                             numberedDiscreteInputs.Add(Convert.ToInt16(i.Value), newItem);
@@ -109,7 +162,7 @@
                 case "bInChannelAO":
                     if (numberedAnalog420s.ContainsKey(Convert.ToInt16(i.Value)))
                     {
-                        // Analog outputs draw from only channels 1 to 3.
+                        // Analog outputs draw from only channels 1 to totalaOut420, 3 by default.
                         i.Value = findnextavailableAout().ToString();
                         if (Convert.ToInt16(i.Value) > 0)
                             numberedAnalog420s.Add(Convert.ToInt16(i.Value), newItem);
@@ -122,7 +175,7 @@
                 case "bInChannelDO":
                     if (numberedRelayOutputs.ContainsKey(Convert.ToInt16(i.Value)))
                     {
-                        // Relay outputs draw from channels 1 to 10.
+                        // Relay outputs draw from channels 1 to totalrelayout, 10 by default.
                         i.Value = findnextavailableDout().ToString();
                         if (Convert.ToInt16(i.Value) > 0)
                             numberedRelayOutputs.Add(Convert.ToInt16(i.Value), newItem);
@@ -141,8 +194,8 @@
         /// <returns>The next available Analog channel</returns>
         public Int32 findnextavailableAin()
         {
-            // Returns the lowest unused number in 1 to 8, or -1 when all are taken; with 1 and 3
-            // held, it returns 2.
+            // Returns the lowest unused number in 1 to totalain (8 by default), or -1 when all are
+            // taken; with 1 and 3 held, it returns 2, and with totalain at 0 it always returns -1.
             int nextAvailable = -1;
             for (int i = 1; i <= totalain; i++)
             {
@@ -197,7 +250,7 @@
         /// <returns>The next available Discrete Output channel</returns>
         public Int32 findnextavailableDout()
         {
-            // A registered number outside 1 to 10, such as 0, does not use up any of the slots
+            // A registered number outside 1 to totalrelayout, such as 0, does not use up any of the slots
             // scanned here.
             int nextAvailable = -1;
             for (int i = 1; i <= totalrelayout; i++)
